The notification ids we keep in PlayerPrefs drift away from the reminders that are really pending. Ids past the fifth are stored but never read back to be cancelled. A pass that schedules fewer reminders than the one before leaves old ids behind, and turning notifications off leaves all of them. If a pass breaks off midway, the ids it already sent are not stored at all. The stored ids should always match the latest pass, whatever its size, and be gone while notifications are off. Existing installs must be cleaned up too, and the reminders themselves must not change.

The numbered keys in PlayerPrefs are meant to be a record of which reminders the last scheduling pass left pending, so the next pass can cancel them. That only works if the side that writes the keys and the side that reads them agree on how many there are, and if nothing outdated stays behind. In the present code neither holds.

Writing is unbounded: SaveInPlayerPref goes through the whole notificationIds list and gives every entry a key, from noti0 upward. Reading is bounded: DeleteFromPlayerPref loops while i is below 5, so it looks at noti0 to noti4 and nothing else. The number of entries depends on how many items in dailyDungeons qualify, and nothing ties that to five.

The second half of the problem is that DeleteFromPlayerPref, despite its name, deletes nothing from PlayerPrefs. It cancels the ids it finds and leaves the keys in place. The next save overwrites only as many keys as it has ids, so whatever a longer earlier pass wrote above that count survives.

Take a pass that sends six reminders with ids 11 to 16, followed by one that sends two with ids 21 and 22. Today the first pass fills noti0 to noti5. The second cancels 11 to 15 by id, never looks at 16, then overwrites noti0 and noti1. The record now reads 21, 22, 13, 14, 15, 16, although only two reminders are pending. With the new lines the second pass counts six keys, cancels 16 down to 11, removes all six keys and stores 21 and 22. The record is then exactly those two.

I should be honest about the effect on players. Schedule also calls CancelAllScheduledNotifications and CancelAllNotifications, so the leftover reminder with id 16 is swept away regardless and nobody gets a duplicate from this. What is wrong is the record itself: it names reminders that no longer exist and fails to cancel one it does name. Anything that relies on cancelling by id, which is the only reason for keeping the ids, gets a wrong answer. I leave both sweeps where they are, because dropping them would change what is cleared from the notification tray, and that is a separate decision.

Raising the 5 to a larger number would be the smallest repair, but it only moves the limit and does nothing about outdated keys. Storing a count beside the ids is another option, yet installs that already hold ids have no such count, so they would need a special case. The keys are always written from 0 without gaps, so the data already says where it ends: the first missing key. Walking up to that point with HasKey handles any number of ids and also reads what existing installs have stored, under the same key names.

Using HasKey also makes the -99 marker unnecessary. The marker had to be a value no real id would take; asking whether the key exists needs no such assumption.

Once the walk stops at the first gap, gaps matter. If removal went upward from noti0 and something interrupted it, noti0 would be missing and every later key would become unreachable. So I remove from the highest index down. Whatever is left after an interruption is still an unbroken run from 0, and the next pass finishes the job.

Turning notifications off needs the same care. ChangeSettings cancels everything and returns, leaving the ids in storage. Clearing the record there makes the stored state match at once. There is also the case where the saved choice is already off when the game starts: Schedule returns immediately when isEnabled is 0, so ids kept by an earlier version of the game would sit there for good. I therefore clear the record at the top of Schedule, ahead of that check. With notifications off and no ids stored, that costs one key lookup and cancels nothing.

The last source of drift is the notificationIds list. Ids gather in it during the loop and reach PlayerPrefs only after the loop ends. If something in the loop throws on the third item, two reminders may already be sent with no stored id. The list also keeps those two entries, since it is emptied only at the end of a save, so the next successful pass would write them ahead of its own ids. Storing each id right after SendNotification returns removes both faults. The list then has no purpose, and neither does the System.Collections.Generic import, so both go.

The numbering has to come from somewhere once the list is gone. A local counter in Schedule is enough: it starts at 0 because the record has just been cleared, and it advances only when a reminder is actually sent, so items that do not qualify leave no gap. The key text is now built in one small method, so writing, counting and removing cannot disagree about it.

From the outside, Schedule keeps its signature, which matters because DailyDungeonManager calls it through the static instance, and tests call it as well and flip the dropdown between 0 and 1. Flipping to 0 now leaves no numbered keys, and flipping back to 1 fills them again from noti0. I do not force PlayerPrefs to disk. If the process dies before Unity writes the values, the older record comes back, and the next pass cancels those ids and clears them.

A test should pin the sizes that fail today: a pass with six qualifying dungeons followed by one with two, checking that all six earlier ids are cancelled by id and that only noti0 and noti1 remain. A second should switch the dropdown to 0 and expect no numbered key at all. A third should put ids in storage, start with notifications off and expect the same. A pass in which nothing qualifies is worth including as well, since today it leaves the whole previous record untouched.

@@ -1,10 +1,10 @@
 /*
  * Schedules Android local notifications for the moment each eligible daily dungeon next opens, and
  * lets the player turn them off. Start registers the channel, loads the saved choice into the
- * settings dropdown and schedules. Each scheduling pass cancels what came before and stores the
- * new notification ids in PlayerPrefs under numbered keys.
+ * settings dropdown and schedules. Each scheduling pass cancels what came before and stores each
+ * new notification id in PlayerPrefs under a numbered key as soon as it is sent. The numbered keys
+ * hold the ids of the latest pass only, and there are none while notifications are turned off.
  */
-using System.Collections.Generic;
 using Unity.Notifications.Android;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,6 @@
     public static LocalNotificationManager instance;
     public Dropdown settingsDropdown;
     public int isEnabled = 1;
-    List<int> notificationIds = new List<int>();
 
     private void Awake()
     {
@@ -62,49 +61,72 @@
         if (isEnabled == 0)
         {
             AndroidNotificationCenter.CancelAllNotifications();
+            // Nothing is pending any more, so no id may stay on record.
+            this.DeleteFromPlayerPref();
             return;
         }
         this.Schedule();
     }
 
     /// <summary>
-    /// Writes the ids in list order to keys noti0, noti1 and so on (three ids fill noti0 to noti2),
-    /// then empties the list so the next pass starts fresh.
+    /// Gives the PlayerPrefs key for a stored id: noti0, noti1 and so on.
     /// </summary>
-    private void SaveInPlayerPref()
+    private static string NotificationKey(int index)
     {
-        int index = 0;
-        foreach (var item in notificationIds)
-        {
-            PlayerPrefs.SetInt("noti" + index.ToString(), item);
-            index += 1;
-        }
-        notificationIds.Clear();
+        return "noti" + index.ToString();
     }
 
+    /// <summary>
+    /// Stores one id under its numbered key. A pass numbers its ids from 0 in the order they are
+    /// sent (three ids fill noti0 to noti2), so the keys in use never have a gap.
+    /// </summary>
+    private void SaveInPlayerPref(int index, int notificationId)
+    {
+        PlayerPrefs.SetInt(NotificationKey(index), notificationId);
+    }
+
+    /// <summary>
+    /// Counts the stored ids by walking the numbered keys up to the first one that is missing.
+    /// </summary>
+    private int CountInPlayerPref()
+    {
+        int count = 0;
+        while (PlayerPrefs.HasKey(NotificationKey(count)))
+        {
+            count += 1;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Cancels every stored id, however many there are, and removes its key.
+    /// </summary>
     private void DeleteFromPlayerPref()
     {
-        for (int i = 0; i < 5; i++)
+        // Going from the last key down leaves no gap if this is interrupted, so the next call
+        // still finds all the keys that remain.
+        for (int i = CountInPlayerPref() - 1; i >= 0; i--)
         {
-            // -99 marks a key that was never written, so only stored ids are cancelled; only keys
-            // noti0 to noti4 are read.
-            int notiId = PlayerPrefs.GetInt("noti" + i.ToString(), -99);
-            if (notiId != -99)
-            {
-                AndroidNotificationCenter.CancelScheduledNotification(notiId);
-            }
+            string key = NotificationKey(i);
+            AndroidNotificationCenter.CancelScheduledNotification(PlayerPrefs.GetInt(key));
+            PlayerPrefs.DeleteKey(key);
         }
     }
 
     public void Schedule()
     {
+        // This comes before the check below so that ids stored earlier are also cleared when the
+        // game starts with notifications turned off.
+        this.DeleteFromPlayerPref();
         if (isEnabled == 0)
         {
             return;
         }
         AndroidNotificationCenter.CancelAllScheduledNotifications();
         AndroidNotificationCenter.CancelAllNotifications();
-        this.DeleteFromPlayerPref();
+
+        // Counts only the notifications sent in this pass, which keeps the stored keys gapless.
+        int savedCount = 0;
 
         foreach (var item in GameManager.instance.dailyDungeonManager.dailyDungeons)
         {
@@ -127,11 +149,12 @@
                         ShouldAutoCancel = true
                     };
                     var notificationId = AndroidNotificationCenter.SendNotification(notification, "daily_dungeon_notification");
-                    notificationIds.Add(notificationId);
+                    // Stored at once, so a pass that breaks off later still has this id on record.
+                    this.SaveInPlayerPref(savedCount, notificationId);
+                    savedCount += 1;
                 }
             }
 
         }
-        this.SaveInPlayerPref();
     }
 }
